The letter grid can show the INN and KPP of a letter's sender, but it has nothing equivalent for the receiving side. When one installation takes mail for several client organisations, users cannot tell from the codes which of them an incoming letter is for. Add a grid property named InnKppTo to the grid rows, so that a column can be bound to it. For incoming letters it should give the receiving user's client codes, written exactly as the sender's are. Outgoing letters, groups and receivers without a client should leave it empty. The sender's column must not change.

The sender's codes come from InnKppFrom, which builds a GridObject and fills LineFirst from the client of letter.From. There is no matching property for the receiver, so a view that wants to show which organisation a letter is addressed to has only the names in NameToForGrid to bind to. Names alone are a weak substitute, because branches of one organisation can share a name and an INN and differ only in KPP. The pair of codes is what separates them.

The present text is produced by one nested conditional. With no client it gives null. With both codes empty it also gives null. With only INN it gives the INN, with only KPP the KPP, and with both it joins them by an em dash with a space on either side. Every read of a code repeats the cast chain from letter.From through IClientList to IFolderable, so the rule is tied to the sender although nothing in it is really about the sender.

The quickest route would be to copy that conditional and swap From for To. I don't want that: two copies of a five-way rule will drift, and the request is precisely that both columns read alike. So I move the rule into a private static method, FormatInnKpp, which takes an IFolderable and returns the text. InnKppFrom and the new InnKppTo both call it. The method can be static because it needs only the client, and private because no caller outside the class has a reason to use it.

For the sender I keep the null client check in InnKppFrom itself and still assign null to LineFirst in that case, instead of skipping the assignment. I don't know here what a fresh GridObject holds in LineFirst, so an explicit null is the way to keep that result identical. The helper does not test its argument, which means a client that is present but is not an IFolderable fails on the sender's side just as it does today. That is an odd case, and hiding it is not part of this work.

Some values make the equivalence concrete. A sender's client with INN 123 and KPP 456 gives "123 — 456" under the present conditional, and the helper gives the same string because both flags are true. With an empty INN and KPP 456, the present code falls through to its KPP branch and gives "456"; in the helper hasInn is false, so it passes both if statements and returns the KPP. With both empty, each version gives null.

On the receiving side, an incoming letter whose receiver's client has INN 123 and KPP 456 has no property today that yields those codes as one line. With InnKppTo, LineFirst is "123 — 456", the same text the sender's column would show for that client. If the receiver has no client, LineFirst is never assigned and the GridObject comes back as it was constructed. The same happens when there is no receiver at all, because the conditional yields null before Client is read.

I test for IIncoming directly, because To is read through that interface. Groups should not implement it, so they get an empty object, and outgoing letters should fall out in the same way, though it is worth checking that no class implements both directions. For outgoing letters I leave the cell blank on purpose. The recipients they keep are saved as text holding a client name and a user name, with no codes in it, so filling the column would mean looking clients up by name, and that could pick the wrong branch. An empty cell is the honest answer.

The property goes on the class and not on the ILetterGroupable interface. The correspondence view hands out typeof(LetterGroupable) as its row type, so a public property on the class is probably all that column binding needs, and extending the interface could break any other implementer. Since it is not an interface member, I put it in a region of its own instead of inside the one named for ILetterGroupable. Whether a grid generates columns automatically from public properties still has to be checked; if one does, the new column would appear there without being asked for.

The documentation needs a small adjustment too. The long comment over the sender's conditional describes the formatting rule, and that explanation belongs with the helper now, example included. What stays in InnKppFrom is a short note on the missing client. The header comment gains a sentence saying that both columns share one text format, so the next person who changes the dash knows that it affects both.

Tests should pin the four combinations of INN and KPP for the sender, with the exact separator, and then the same four for the receiver of an incoming letter. Beyond that, I would cover an incoming letter with a null receiver, one whose receiver has no client, an outgoing letter and a group, each expecting no codes and no exception. A sender without a client should still give a null LineFirst. Comparing InnKppFrom with InnKppTo for the same client is a cheap guard against the two ever diverging.

@@ -4,7 +4,8 @@
  * (ILetter, IOutcoming, IIncoming, IGroupBase) and filling only the lines that fit; other objects
  * get an empty GridObject. Letter-specific values come from Letter and Outcoming, such as state
  * icons from Letter.GetImageState and recipient text from the XML saved by
- * Outcoming.SaveNameRecipients. The last-edit date is stored as a nullable value and exposed in
+ * Outcoming.SaveNameRecipients. The INN/KPP columns of the sender and of the receiver share one
+ * text format. The last-edit date is stored as a nullable value and exposed in
  * two forms.
  */
 using System;
@@ -125,6 +126,22 @@
                 attachCount = "вложений";
 
             return string.Format("{0} {1}", count, attachCount);
+        }
+        /// <summary>
+        /// Text of the INN/KPP columns for a client, which must not be null. It is null when both
+        /// codes are empty, the single code when only one is set, and otherwise both joined by an
+        /// em dash; for example, INN 123 and KPP 456 give "123 — 456".
+        /// </summary>
+        private static string FormatInnKpp(IFolderable client)
+        {
+            bool hasInn = !string.IsNullOrEmpty(client.INN);
+            bool hasKpp = !string.IsNullOrEmpty(client.KPP);
+
+            if (hasInn && hasKpp)
+                return string.Format("{0} — {1}", client.INN, client.KPP);
+            if (hasInn)
+                return client.INN;
+            return hasKpp ? client.KPP : null;
         }
         public GridObject NameFromForGrid
         {
@@ -234,19 +251,11 @@
                 if (this is ILetter && ((ILetter)this).From != null)
                 {
                     ILetter letter = this as ILetter;
-                    // Builds the INN/KPP line from the sender's client. It is null with no client
-                    // or with both codes empty, the single code when only one is set, and
-                    // otherwise both joined by an em dash; for example, INN 123 and KPP 456 give
-                    // "123 — 456".
-                    result.LineFirst = ((letter.From as IClientList).Client) == null
+                    IClientList sender = letter.From as IClientList;
+                    // A sender without a client gives null, like a client without codes.
+                    result.LineFirst = sender.Client == null
                         ? null
-                        : string.IsNullOrEmpty(((letter.From as IClientList).Client as IFolderable).INN) && string.IsNullOrEmpty(((letter.From as IClientList).Client as IFolderable).KPP)
-                            ? null
-                            : !string.IsNullOrEmpty(((letter.From as IClientList).Client as IFolderable).INN) && string.IsNullOrEmpty(((letter.From as IClientList).Client as IFolderable).KPP)
-                                ? ((letter.From as IClientList).Client as IFolderable).INN
-                                : string.IsNullOrEmpty(((letter.From as IClientList).Client as IFolderable).INN) && !string.IsNullOrEmpty(((letter.From as IClientList).Client as IFolderable).KPP)
-                                    ? ((letter.From as IClientList).Client as IFolderable).KPP
-                                    : string.Format("{0} — {1}", ((letter.From as IClientList).Client as IFolderable).INN, ((letter.From as IClientList).Client as IFolderable).KPP);
+                        : FormatInnKpp(sender.Client as IFolderable);
                 }
                 return result;
             }
@@ -271,6 +280,32 @@
         #endregion
 
 
+        #region Колонки, не входящие в ILetterGroupable
+
+        /// <summary>
+        /// INN/KPP of the receiving user's client, in the same format as InnKppFrom. Filled only
+        /// for incoming letters: the recipients saved with an outgoing letter hold names, not codes.
+        /// </summary>
+        public GridObject InnKppTo
+        {
+            get
+            {
+                GridObject result = new GridObject();
+
+                if (this is IIncoming)
+                {
+                    IUser receiver = ((IIncoming)this).To;
+                    IFolderable client = (receiver == null) ? null : receiver.Client as IFolderable;
+                    if (client != null)
+                        result.LineFirst = FormatInnKpp(client);
+                }
+
+                return result;
+            }
+        }
+
+        #endregion
+
         #region конструктор
         protected LetterGroupable() { }
 
